The marker scan of a PST file always reads 10 MiB chunks and keeps exactly two of them in flight on the thread pool. Both numbers are fixed in the scan loop. A caller cannot trade memory for throughput, for example by using smaller chunks on a constrained machine or more parallel chunks on a fast disk. The chunk size and the number of chunks in flight should be settable on the reader before a scan starts. Out-of-range values should be corrected safely, and the defaults must keep today's behaviour exactly.

In searchObjectsMarkerThread the local blockSize starts at 10485760 and waitFor at 2. The loop creates a new ChunkWorkItem with a freshly read buffer while tList.Count is below waitFor. After that it calls WaitHandle.WaitAny on the events, takes the item that finished, clears its buffer and refills it through ReadRangeInto. So peak buffer memory is about blockSize times waitFor, and the parallelism is fixed at two workers. Neither value comes from anywhere else, so nothing outside the method can tune it.

I want two public properties on the reader, a chunk size and a maximum number of chunks in flight. Each has a private backing field whose default equals the current literal. The scan copies each value into its existing local once, at the top of the method. That matters because blockSize is later trimmed for the last chunk, and waitFor must not change while tList is being filled. Reading the values once also means a change during a running scan only affects later scans. I considered deriving the parallelism from threadCount, which the progress formula already uses. But that would tie two unrelated concerns together, and it would probably change behaviour for existing callers, so I keep the values separate and explicit.

The setters have to protect the loop. WaitHandle.WaitAny and WaitAll both refuse more than 64 handles, so the in-flight count is clamped to the range 1 to 64. A value of 1 still works: WaitAny over a single event simply serialises reading and processing. For the chunk size, a zero or negative value would make the loop never advance k. A very small size multiplies the chunk boundaries, where a structure split across two buffers is probably missed by the worker. So I raise anything below 1 MiB to 1 MiB. I also round down to a multiple of 64 KiB so chunk start offsets stay on a coarse boundary. The worker probably expects offsets at least as aligned as today's, and 10485760 is 160 times 65536, so the default is not altered by the rounding.

Buffer reuse stays correct with other settings. Only the chunks created while tList.Count is below waitFor get new buffers. A trimmed buffer can only be created for the final chunk, after which the loop ends, so every buffer that is ever reused has the full chunk length. The existing behaviour of advancing k by cBuffer.Length therefore still yields chunk-sized steps. The isEncrypt and decryptSize decision is still made only at offset 0, before any item can be reused, even when the in-flight count is 1.

As an example, take a TotalLength of 25 MiB. With the defaults, chunks start at 0, 10 and 20 MiB, and the last one is trimmed to 5 MiB, exactly as now. With the chunk size set to 4 MiB, chunks start at 0, 4, 8 and so on up to 24 MiB. That gives seven chunks, the last trimmed to 1 MiB. If the in-flight count is also set to 4, the first four chunks allocate buffers and the other three reuse them. Setting the chunk size to 3000000 stores 2949120, which is 45 times 65536. Setting the in-flight count to 100 stores 64, and setting it to 0 stores 1.

Progress reporting is unaffected in formula, because iNewPer depends only on k, threadCount and fileSize. Smaller chunks simply give more opportunities for the percentage to rise. The cancellation check and the final WaitAll over tList keep working, since tList never holds more than the clamped count.

Several comments describe the fixed values and need rewording. These are the note on 10 MiB chunks, the cap of two work items, the statement that only the first two chunks allocate buffers, the remark about two items in flight, and the 25 MiB example. That example stays true only for the default size, so I qualify it rather than drop it.

A test should pin down that a fresh reader reports 10485760 and 2. It should also check the setter corrections: 0 becomes 1048576, 3000000 becomes 2949120, 0 becomes 1 for the count and 100 becomes 64. Finally, scanning a file of a known size with a non-default chunk size should visit chunk offsets at multiples of that size, with a trimmed last chunk.

@@ -35,6 +35,35 @@
     /// </summary>
     public partial class PSTReader2013 : PSTReaderManager
     {
+        // Chunk size and number of chunk work items used by searchObjectsMarkerThread. Both are
+        // read once when a scan starts, so a change during a scan affects only later scans.
+        private int m_iScanChunkSize = 10485760;
+        private int m_iMaxChunksInFlight = 2;
+
+        /// <summary>
+        /// Size in bytes of each chunk read by the marker scan. Values below 1 MiB are raised
+        /// to 1 MiB and other values are rounded down to a multiple of 64 KiB.
+        /// </summary>
+        public int ScanChunkSize
+        {
+            get { return m_iScanChunkSize; }
+            set
+            {
+                int iSize = value < 1048576 ? 1048576 : value;
+                m_iScanChunkSize = iSize - (iSize % 65536);
+            }
+        }
+
+        /// <summary>
+        /// Number of chunk work items the marker scan keeps in flight, each with its own
+        /// buffer. Values are kept between 1 and 64, the most handles WaitAny accepts.
+        /// </summary>
+        public int MaxScanChunksInFlight
+        {
+            get { return m_iMaxChunksInFlight; }
+            set { m_iMaxChunksInFlight = value < 1 ? 1 : (value > 64 ? 64 : value); }
+        }
+
         /// <summary>
         /// This function reads whole data block in pst sequentially and queues each block
         /// to the thread pool to search the nodes
@@ -46,9 +75,9 @@
             // Holds the progress value computed after each chunk; it is passed on only when it
             // exceeds m_iPrevPercentage.
             short iNewPer = 0;
-            // 10485760 bytes is 10 MiB per chunk; only the last chunk is trimmed to the bytes that
-            // remain.
-            int blockSize = 10485760;
+            // ScanChunkSize bytes per chunk, 10 MiB by default; only the last chunk is trimmed to
+            // the bytes that remain.
+            int blockSize = ScanChunkSize;
             try
             {
                 {
@@ -63,9 +92,10 @@
                     List<ChunkWorkItem> tObjList = new List<ChunkWorkItem>();
                     ManualResetEvent tRE = null;
 
-                    // Caps the number of chunk work items at two; once both exist, no new buffers
-                    // are allocated and reading waits until one item finishes.
-                    int waitFor = 2;
+                    // Caps the number of chunk work items at MaxScanChunksInFlight, two by
+                    // default; once all exist, no new buffers are allocated and reading waits
+                    // until one item finishes.
+                    int waitFor = MaxScanChunksInFlight;
 
                     // Decided once from the chunk at offset 0 and then handed to every later work
                     // item.
@@ -74,8 +104,9 @@
 
                     ///For Marking objects
                     long k = 0;
-                    // The break below ends the loop as soon as k reaches TotalLength. With
-                    // TotalLength of 25 MiB, chunks start at 0, 10 and 20 MiB, the last is trimmed
+                    // The break below ends the loop as soon as k reaches TotalLength. With the
+                    // default chunk size and a TotalLength of 25 MiB, chunks start at 0, 10 and
+                    // 20 MiB, the last is trimmed
                     // to 5 MiB, and k then equals TotalLength.
                     while (k <= TotalLength)
                     {
@@ -95,8 +126,8 @@
                         if (tList.Count < waitFor)
                         {
 
-                            // Only the first two chunks get a newly allocated buffer; later chunks
-                            // reuse these.
+                            // Only the first waitFor chunks get a newly allocated buffer; later
+                            // chunks reuse these.
                             ReadRange(null, k, blockSize, out cBuffer);
                             // Only the chunk at offset 0 is checked with NeedsRecovery, and the
                             // outcome fixes isEncrypt and decryptSize for the whole scan.
@@ -125,7 +156,7 @@
                         }
                         else
                         {
-                            // With two items in flight, block until either finishes, then refill
+                            // With every item in flight, block until one finishes, then refill
                             // that item rather than allocate a new one.
                             WaitHandle[] waitHandles = tList.ToArray();
                             int index = WaitHandle.WaitAny(waitHandles);
